The palette width is only half protected. Setting it drops zero and negative values, but loading accepts whatever the project configuration holds, so a stored 0 or -5 comes back as the width. There is also no way to say how narrow or wide the palette may get, so a width chosen on a large screen can swamp a small one.

Unusable stored widths should load as the default of 200. Callers should be able to limit the width and lift the limits again, and copies should keep them. Limiting must not overwrite the chosen width, even when the limited width is set back, and that choice is what gets saved.

The width rule lives in one place today, the `Width` setter, which stores a value only when it is greater than zero. `Load` does not go through it. It assigns the result of `GetValue` directly to `_width`, and the comment above that assignment says openly that the rule against zero or negative widths is not applied. So the class promises something on one path that it does not keep on the other.

The consequence is easy to trace. If the configuration holds 0 under the width key, `_width` becomes 0 and the getter returns 0, a palette with nothing to show. The fallback of 200 does not help, because it is handed to `GetValue` as the default and presumably only counts when the key yields no value. `Save` then writes `_width` as it stands, so the bad number goes back into the configuration.

The other gap is at the upper end. The setter accepts any positive number, and nothing in the section lets a caller say what range makes sense for the window it is drawing in. A width of 900 may be right on one screen and cover most of the work area on another. Each user of the section would have to correct the value after reading it, and would have to take care not to write the corrected value back.

I want both gaps closed by one idea: what `Width` returns is always usable. That needs a shared test for a usable width, which the setter and `Load` both apply, and an optional pair of limits that the getter respects. With no limits set, the range runs from 1 to `Int32.MaxValue`, which lets every positive width through, so a caller that never mentions limits reads what it reads now for every positive width.

The main design question is when to apply the limits. The obvious choice is to clamp in the setter and in `Load`, and keep `_width` inside the range. I decide against that because it destroys information. A stored 900 loaded under a maximum of 600 would become 600, the next save would write 600, and the user's choice on the large screen would be gone merely because the project was opened on a small one.

So `_width` keeps the width that was asked for, and the getter computes the limited value each time. The calculation is one `Math.Max` and one `Math.Min`, so there is no reason to store the result. It also removes any concern about order: limits may be set before or after `Load`, or changed while the palette is open, and the next read is right either way. Lifting them brings the original width back.

That leaves one trap. A pane that is given 600 may well report 600 back through the setter, as part of ordinary layout handling. If the setter stored that, the 900 would be lost after all. I therefore let the setter ignore a value equal to what `Width` already returns. Without limits this is a plain no-op, since the returned value and the field are then the same. With limits it means that only a width differing from the displayed one counts as a new choice.

Take a stored 900 with limits of 100 and 600. Under the present lines the getter gives 900, and there is nowhere to put the limits. Under the new lines `_width` is 900 and `Width` returns 600. Setting 600 leaves the field at 900, and saving writes 900. Setting 450 is a real change, so the field becomes 450, `Width` returns 450, and 450 is saved.

Now take a stored -5 with no limits. At present `Width` returns -5 after loading. In the new version `Load` finds the value unusable and puts 200 in the field, so `Width` returns 200 and a later save writes 200. I choose the default over keeping the previous field value, because loading should give the same result whatever the instance held before. If the minimum happens to be 250, the same load still stores 200, and the getter lifts it to 250.

The limits are set as a pair through one method instead of two writable properties. With separate setters, moving from 100–600 to 700–900 would pass through a moment where the minimum exceeds the maximum, and the result would depend on the order of the calls. A pair whose minimum is zero or less, or whose maximum lies below its minimum, is dropped and the limits in force stay. That matches how the width setter already treats bad values, so I do not introduce an exception here. Equal minimum and maximum are allowed and simply fix the displayed width. The limits can be read back through two read-only properties, which lets a caller see whether a pair was taken.

I do not store the limits in the configuration. They describe the window the palette is shown in right now, not the project, and a limit saved on one machine would be wrong on the next. It also means the stored format stays as it is: the same width key holding one integer, so existing configurations load and new ones remain readable by older builds.

Copying needs attention, since `CloneInstance` copies only `_width` and its comment warns that later settings must be added there. The copy constructor does not run `InitializeInstance`, so forgetting the limits would leave both at 0 in the copy, and its `Width` would then always return 0. Copying all three fields avoids that. On the ordinary path `InitializeInstance` opens the limits by calling the same method that lifts them, so there is a single definition of having none.

The project binder configuration creates this section with the parameterless constructor, and that call keeps working and still starts at 200. If other code holds the section through an interface, that interface probably offers only the width, so whoever wants to set limits needs the concrete type for now. That still has to be checked, and widening an interface is a separate decision I would not force on other implementers here.

Tests should pin down the loading rule with 0, -5, 1 and a missing key, expecting 200, 200, 1 and 200. They should then cover the 900 under 100–600 case in full: the read, the report of 600, the saved 900, and 900 again once the limits are lifted. A rejected pair such as 600 and 100 must leave earlier limits intact. Last, a clone of a limited section should return the same width and the same limits, and changing the clone's limits must not affect the source.

@@ -1,9 +1,11 @@
 /*
  * Keeps the width of the palette pane and saves it in an XML configuration under the
  * "PaletteLocation" section with the "Width" key. Fresh instances get 200, and Load reads the
- * width with 200 as the fallback. The Width setter drops any value that is zero or below. Load
- * stores what it reads straight into the field. Clone copies the width through a protected copy
- * constructor that does not apply the default.
+ * width with 200 as the fallback, which also replaces a stored width of zero or below. The Width
+ * setter drops any value that is zero or below. Callers can limit the width to a range. The
+ * limits apply when Width is read, so the width that was asked for is kept and saved as it is.
+ * The limits themselves are not saved. Clone copies the width and the limits through a protected
+ * copy constructor that does not apply the defaults.
  */
 using System;
 using ZENRIVAN.General.ComFramework.Configurations;
@@ -24,7 +26,13 @@
         #region + 定数(Const) +
 
         /// <summary>
-        /// Both the initial width and Load's fallback value.
+        /// The limits while none are set. They let every width above zero through.
+        /// </summary>
+        private const int _NO_MINIMUM_WIDTH = 1;                // 下限なし
+        private const int _NO_MAXIMUM_WIDTH = Int32.MaxValue;   // 上限なし
+
+        /// <summary>
+        /// The initial width, and what Load falls back to for a missing or unusable width.
         /// </summary>
         private const int _DEFAULT_WIDTH = 200;			        // 既定の幅
 
@@ -40,10 +48,20 @@
         #region + 変数(Variable) +
 
         /// <summary>
-        /// The palette width, changed only by the setter, Load and CloneInstance.
+        /// The width that was asked for, before the limits are applied. It is always above zero.
         /// </summary>
         private int _width;
 
+        /// <summary>
+        /// The smallest width that Width returns.
+        /// </summary>
+        private int _minimumWidth;
+
+        /// <summary>
+        /// The largest width that Width returns, never below _minimumWidth.
+        /// </summary>
+        private int _maximumWidth;
+
         #endregion
 
         #endregion
@@ -59,7 +77,7 @@
         //------------------------------------------------------------------
         public CcPaletteLocationSection()
         {
-            // The width is 200 until Load or the setter replaces it.
+            // The width is 200 until Load or the setter replaces it, and no limits are set.
             this.InitializeInstance();
         }
 
@@ -73,7 +91,8 @@
         //------------------------------------------------------------------
         protected CcPaletteLocationSection(CcPaletteLocationSection source)
         {
-            // The width comes only from source; InitializeInstance is not called on this path.
+            // The width and its limits come only from source; InitializeInstance is not called on
+            // this path.
             this.CloneInstance(source);
         }
 
@@ -97,6 +116,29 @@
         #region - プロパティ(Property) -
 
         /// <summary>
+        /// The lower limit of Width, 1 while no limits are set.
+        /// </summary>
+        public int MinimumWidth
+        {
+            get
+            {
+                return _minimumWidth;
+            }
+        }
+
+        /// <summary>
+        /// The upper limit of Width, Int32.MaxValue while no limits are set.
+        /// </summary>
+        public int MaximumWidth
+        {
+            get
+            {
+                return _maximumWidth;
+            }
+        }
+
+        /// <summary>
+        /// Returns the width that was asked for, brought inside the limits.
         /// A width of zero or less is dropped: with 200 stored, setting -1 keeps 200, while setting
         /// 180 stores 180.
         /// </summary>
@@ -104,13 +146,15 @@
         {
             get
             {
-                return _width;
+                return this.LimitWidth(_width);
             }
             set
             {
                 int width = value;
 
-                if (width > 0)
+                // A palette that only reports back the limited width it was given must not
+                // replace the width that was asked for.
+                if (IsUsableWidth(width) && width != this.Width)
                 {
                     _width = width;
                 }
@@ -120,6 +164,36 @@
         #endregion
 
         #region - メソッド(Method) -
+
+        #region + 幅の範囲を設定する(SetWidthLimits) +
+
+        /// <summary>
+        /// Keeps Width between the two values, both included. A pair with a minimum of zero or
+        /// less, or with a maximum below the minimum, is dropped and the limits in force stay.
+        /// </summary>
+        public void SetWidthLimits(int minimumWidth, int maximumWidth)
+        {
+            if (IsUsableWidth(minimumWidth) && minimumWidth <= maximumWidth)
+            {
+                _minimumWidth = minimumWidth;
+                _maximumWidth = maximumWidth;
+            }
+        }
+
+        #endregion
+
+        #region + 幅の範囲を解除する(ClearWidthLimits) +
+
+        /// <summary>
+        /// Lifts the limits, so that Width returns the width that was asked for again.
+        /// </summary>
+        public void ClearWidthLimits()
+        {
+            _minimumWidth = _NO_MINIMUM_WIDTH;
+            _maximumWidth = _NO_MAXIMUM_WIDTH;
+        }
+
+        #endregion
 
         #region + 読み込む(Load) +
 
@@ -137,9 +211,11 @@
             Int32 defValue = -2147483648;
             key = _KEY_WIDTH;
             defValue = _DEFAULT_WIDTH;
-            // The value goes straight into the field, so the setter's rule against zero or
-            // negative widths is not applied.
-            _width = xmlConfiguration.GetValue(section, key, defValue);
+            int width = xmlConfiguration.GetValue(section, key, defValue);
+
+            // A stored width of zero or less cannot be shown, so the default stands in for it.
+            // The limits are not applied here but when Width is read.
+            _width = IsUsableWidth(width) ? width : _DEFAULT_WIDTH;
         }
 
         #endregion
@@ -155,6 +231,7 @@
 
             xmlConfiguration.WriteStartSection(_SECTION);
             // Written between the start and end calls so it lands under "PaletteLocation".
+            // This is the width that was asked for; the limits must not shrink the saved choice.
             xmlConfiguration.WriteItem(_KEY_WIDTH, _width);
             xmlConfiguration.WriteEndSection();
         }
@@ -174,11 +251,12 @@
         #region + インスタンスを初期化する(InitializeInstance) +
 
         /// <summary>
-        /// Matches the fallback that Load uses.
+        /// The width matches the fallback that Load uses, and the limits start out open.
         /// </summary>
         private void InitializeInstance()
         {
             _width = _DEFAULT_WIDTH;
+            this.ClearWidthLimits();
         }
 
         #endregion
@@ -186,11 +264,37 @@
         #region + インスタンスを複製する(CloneInstance) +
 
         /// <summary>
-        /// Copies the field directly; a setting added later must be copied here as well.
+        /// Copies the fields directly; a setting added later must be copied here as well.
         /// </summary>
         private void CloneInstance(CcPaletteLocationSection source)
         {
             _width = source._width;
+            _minimumWidth = source._minimumWidth;
+            _maximumWidth = source._maximumWidth;
+        }
+
+        #endregion
+
+        #region + 使用できる幅か判定する(IsUsableWidth) +
+
+        /// <summary>
+        /// The one rule for widths, shared by the setter, Load and SetWidthLimits.
+        /// </summary>
+        private static bool IsUsableWidth(int width)
+        {
+            return width > 0;
+        }
+
+        #endregion
+
+        #region + 幅を範囲内に収める(LimitWidth) +
+
+        /// <summary>
+        /// With limits of 100 and 600, 900 gives 600, 50 gives 100 and 450 stays 450.
+        /// </summary>
+        private int LimitWidth(int width)
+        {
+            return Math.Min(Math.Max(width, _minimumWidth), _maximumWidth);
         }
 
         #endregion
